Every service test checks one situation once. The volume test reloads a single time and never changes a volume after reloading. The icon test never gives two buttons different URLs, and it ignores the icon's height. The pool test never checks that pools keep their objects apart. The timed-effect test uses only one effect. The background, LevelGame and listener tests look at a single moment or a single reload.

Repeated scenes and overlapping use are where leftovers and crossed state would show. These tests should cover those cases too, without loosening any existing check.

These tests drive the game's services through a fresh engine and save folder for each case. Each one asserts a single snapshot. The volume test sets music to 0.3 and effects to 0.5, reloads "SceneGame" once, and reads both values back. The LevelGame and listener tests also reload exactly once. The background test runs one second and compares the texture offset with (y - 2.5) * 0.02 one time. That shows a value is right at one point. It does not show the value stays right when the same thing happens again, and repeats are where a service that keeps state across scenes usually breaks.

The volume case has a specific gap. It only shows that a value set in the first scene survives into the second. A save that is written only once, or a load that always returns the first stored value, would pass it. So I want a case that sets both volumes, reloads, changes only the music volume to 0.8 in the second scene, and reloads again. GetMusicVolume should then give 0.8. The snake's AudioSource should still get 0.5, the effect volume saved two scenes earlier. Under the present tests, a service that never overwrote its save would report 0.3 after the second reload and nothing would fail. With the new case it fails on 0.3 against 0.8.

The other-app button test proves the cache works for one URL: two buttons, one request. It never shows the cache is keyed on the URL. A cache that kept the first icon and gave it to every later button would also pass, because both buttons there share the URL. I add a case with two LocalServer instances, so each button points to a different URL. Each server must see exactly one request after a frame, and each button must end up with its own sprite. The image header has to be served in both tests, so I move the byte array into one private static field shared by both. It stays byte for byte the same, and its comment moves with it. The LocalServer constructor then takes the field in both places.

I also sharpen the existing icon assertion. The served header gives a width of 64 and a height of 32, but only the width is checked. A sprite built with swapped or square dimensions would still pass. I check both dimensions inside the same Assert.All, so both buttons must get a 64 by 32 rect. I update the comment above it to say so.

For the pools, the present test shows that pool 13 grows and gives back a freed object. It says nothing about a second pool. If freed objects went into a shared list, a request to pool 1 could return a pool 13 object. I do not want a case that could pass by accident because free objects are still waiting, so the new case first takes six objects from pool 13, the same count the existing test uses to exhaust it. Then it takes an object from pool 1 and asserts it is none of those six. It frees the fifth pool 13 object and asks pool 1 again, expecting a different object. Then it asks pool 13, expecting the freed one back. The order matters: pool 1 is asked before pool 13, so a shared free list would hand the freed object to pool 1 and fail the NotSame check.

For the timed effect, one effect with one timer cannot show that each effect keeps its own clock. A pool that used a single countdown for everything, or restarted the countdown on every request, would pass. I take one effect from pool 1 at time zero and a second after running 0.5 seconds, and assert they are different objects. After another 0.6 seconds the first effect is 1.1 seconds old and the second only 0.6. The existing test already fixes the limit between 0.9 and 1.1 seconds, so the first must be inactive and the second still active. After a further 0.5 seconds the second is 1.1 seconds old and must be inactive too. With one shared timer restarted at 0.5, the first effect would still be active at 1.1 and the case would catch it.

I considered also asserting that the returned effect is the next one pool 1 hands out. That depends on whether pool 1 holds other free objects at that moment. The pool 13 test only shows reuse after its six objects are used up. Asserting reuse for pool 1 would rest on a count I cannot read from these lines, so I leave it out.

For the background, the comment gives the formula, and the existing check already confirms it after one second. A follow-up that only set the offset once, or only on the first frame the camera moves, would pass. I add a case that runs three one-second steps. After each step it fetches the single active Background and compares its offset with (y - 2.5) * 0.02 to two places. I do not assert that the offset grows. Nothing in these lines says how far the camera moves per second, and the formula check already makes the offset track the background's position.

LevelGame is meant to exist once across scenes. The present case reloads once and checks that one object carries the component and that it is the earlier instance. A guard that held only on the first duplicate would pass that. The new case reloads three times in a loop, with a frame after each reload. After every pass it asserts a single LevelGame in Engine.objects and that Singleton<LevelGame>.Instance is the instance taken before the first reload. I use the Singleton accessor here rather than FindObjectOfType, so the same check also covers the accessor.

The listener case has the same weakness. With one reload, a leftover listener doubles the rockets. With a listener cleaned up only on the first unload, the effect would show only after a later reload. The new case reloads three times, each followed by a frame, then presses the rocket button once. It expects exactly one active Rocket. Any listener surviving from any of the earlier scenes would add at least a second.

All of these only add cases or tighten existing ones; no check is dropped or loosened. The calls are all already used in this test class in the same way: SceneGame.Run and Frame, Engine.LoadScene, Engine.objects, the Pool helper, Active, Deactivate, LocalServer with its url and requests, the Button helper, and Singleton<T>.Instance. The only new names are the test methods and the shared header field, and nothing outside this class refers to a test method. The existing header comment still describes what the class covers.

Some edge cases I keep in mind. The two LocalServer instances are both disposed through using declarations at the end of the method, like the existing one, and the fresh save folder per test should keep the icon cache from leaking between the two icon tests. That is probably how SceneTest isolates them, since the first icon test already relies on it to see exactly one request. The timing case runs 0.5 + 0.6 + 0.5 seconds. It assumes Run advances time cumulatively, as the existing effect test does with 0.9 then 0.2.

@@ -37,19 +37,41 @@
     }
 
     [Fact]
+    public void TheLatestVolumesAreKeptOverRepeatedReloads()
+    {
+        SceneGame.Frame();
+        Singleton<AudioManager>.Instance.SetMusicVolume(0.3f);
+        Singleton<AudioManager>.Instance.SetEffectVolume(0.5f);
+        Engine.LoadScene("SceneGame");
+        SceneGame.Frame();
+        // A change made in the second scene replaces the saved music volume, while the effect
+        // volume saved in the first scene stays.
+        Singleton<AudioManager>.Instance.SetMusicVolume(0.8f);
+        Engine.LoadScene("SceneGame");
+        SceneGame.Frame();
+        Assert.Equal(0.8f, Singleton<AudioManager>.Instance.GetMusicVolume());
+        Assert.Equal(0.5f, Snake.GetComponent<AudioSource>().volume);
+    }
+
+    // Only an image header is served, which the stub Texture2D reads for the size.
+    private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 32 };
+
+    [Fact]
     public void TheOtherAppButtonDownloadsItsIconOnceThenReadsTheCacheAndOpensItsLink()
     {
-        // Only an image header is served, which the stub Texture2D reads for the size.
-        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 32 };
-        using LocalServer server = new LocalServer(png);
+        using LocalServer server = new LocalServer(Png);
         ButtonGameOtherApp first = Button(server.url + "icon.png");
         SceneGame.Frame();
         ButtonGameOtherApp second = Button(server.url + "icon.png");
         SceneGame.Frame();
         // Both buttons use the same URL, yet only one request reaches the server, so the second
-        // button's icon comes from the cache; both sprites get a width of 64.
+        // button's icon comes from the cache; both sprites get a width of 64 and a height of 32.
         Assert.Equal(1, server.requests);
-        Assert.All(new[] { first, second }, b => Assert.Equal(64f, b.GetComponent<Image>().sprite.rect.width));
+        Assert.All(new[] { first, second }, b =>
+        {
+            Assert.Equal(64f, b.GetComponent<Image>().sprite.rect.width);
+            Assert.Equal(32f, b.GetComponent<Image>().sprite.rect.height);
+        });
         // A click is expected to log the opening of the configured app link.
         second.Onclick();
         Assert.Contains("Application: open " + Config.LINK_APP, Log);
@@ -62,6 +84,20 @@
         ButtonGameOtherApp button = go.AddComponent<ButtonGameOtherApp>();
         button.SetParam(Config.LINK_APP, image);
         return button;
+    }
+
+    [Fact]
+    public void OtherAppButtonsWithDifferentIconsEachDownloadTheirOwn()
+    {
+        // The cache is keyed on the URL: two different URLs mean one request to each server.
+        using LocalServer one = new LocalServer(Png);
+        using LocalServer other = new LocalServer(Png);
+        ButtonGameOtherApp first = Button(one.url + "icon.png");
+        ButtonGameOtherApp second = Button(other.url + "icon.png");
+        SceneGame.Frame();
+        Assert.Equal(1, one.requests);
+        Assert.Equal(1, other.requests);
+        Assert.NotSame(first.GetComponent<Image>().sprite, second.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -76,6 +112,18 @@
         // object.
         Singleton<ObjectPools>.Instance.Deactivate(handed[2]);
         Assert.Same(handed[2], Pool(13, 0f, 50f));
+    }
+
+    [Fact]
+    public void PoolsKeepTheirObjectsApart()
+    {
+        // With pool 13 used up, pool 1 never hands out one of its objects, not even a freed one;
+        // the freed object goes back to pool 13 only.
+        List<GameObject> thirteen = Enumerable.Range(0, 6).Select(i => Pool(13, 0f, 50f)).ToList();
+        Assert.DoesNotContain(Pool(1, 0f, 50f), thirteen);
+        Singleton<ObjectPools>.Instance.Deactivate(thirteen[4]);
+        Assert.NotSame(thirteen[4], Pool(1, 0f, 50f));
+        Assert.Same(thirteen[4], Pool(13, 0f, 50f));
     }
 
     [Fact]
@@ -95,6 +143,21 @@
     }
 
     [Fact]
+    public void TimedEffectsStartedApartReturnOnTheirOwnClocks()
+    {
+        // One effect is taken at 0 and another at 0.5: at 1.1 only the first is gone, at 1.6 both.
+        GameObject early = Pool(1, 0f, 50f);
+        SceneGame.Run(0.5f);
+        GameObject late = Pool(1, 0f, 50f);
+        Assert.NotSame(early, late);
+        SceneGame.Run(0.6f);
+        Assert.False(early.activeSelf);
+        Assert.True(late.activeSelf);
+        SceneGame.Run(0.5f);
+        Assert.False(late.activeSelf);
+    }
+
+    [Fact]
     public void TheBackgroundOffsetFollowsTheCamera()
     {
         SceneGame.Run(1f);
@@ -103,6 +166,19 @@
         Assert.True(offset > 0f);
         // The offset is expected to equal (y - 2.5) * 0.02, so a background at y 3.5 gives 0.02.
         Assert.Equal((background.transform.position.y - 2.5f) * 0.02f, offset, 2);
+    }
+
+    [Fact]
+    public void TheBackgroundOffsetKeepsFollowingTheCameraOverTime()
+    {
+        // The offset matches (y - 2.5) * 0.02 after every second, not only after the first.
+        for (int i = 0; i < 3; i++)
+        {
+            SceneGame.Run(1f);
+            GameObject background = Active("Background").Single();
+            float offset = background.GetComponent<MeshRenderer>().material.mainTextureOffset.y;
+            Assert.Equal((background.transform.position.y - 2.5f) * 0.02f, offset, 2);
+        }
     }
 
     [Fact]
@@ -123,6 +199,21 @@
     }
 
     [Fact]
+    public void LevelGameStaysSingleOverRepeatedReloads()
+    {
+        SceneGame.Frame();
+        LevelGame level = Singleton<LevelGame>.Instance;
+        // Every reload still leaves exactly one LevelGame, and it is the first one.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.LoadScene("SceneGame");
+            SceneGame.Frame();
+            Assert.Single(Engine.objects, g => g.GetComponent<LevelGame>() != null);
+            Assert.Same(level, Singleton<LevelGame>.Instance);
+        }
+    }
+
+    [Fact]
     public void ListenersGoWithTheirScene()
     {
         SceneGame.Frame();
@@ -133,4 +224,19 @@
         SceneGame.Press(Manager.imageButtonRocket.gameObject, Manager.ClickRocket);
         Assert.Single(Active("Rocket"));
     }
+
+    [Fact]
+    public void ListenersGoWithTheirSceneOverRepeatedReloads()
+    {
+        SceneGame.Frame();
+        // After three reloads one press still launches one rocket; a listener left over from any
+        // earlier scene would add another.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.LoadScene("SceneGame");
+            SceneGame.Frame();
+        }
+        SceneGame.Press(Manager.imageButtonRocket.gameObject, Manager.ClickRocket);
+        Assert.Single(Active("Rocket"));
+    }
 }
